When the variable dump contains a line from which no variable name can be read, the step that records variables silently stores a nameless, empty entry. It should fail instead, with an error that gives the line number and its text, so bad dump output can be traced.

DumpVariablesAddMatch copies groups 1 to 3 of the match straight into variables and never asks whether the pattern actually produced a name. In .NET a failed Match does not complain when its groups are read: each Value is simply an empty string. The summary only requires that the match belong to the current line, so a bad match becomes a normal-looking entry under the key "".

Suppose lines holds 6 items, lineIndex is 4 and the text there is "???", which the pattern rejects. Today variables[""] becomes ("", "") and lineIndex moves on to 5. A second such line overwrites the first, so even the number of bad lines is lost. With the check, the step throws an InvalidOperationException reading "Line 5 of 6 in the variable dump has no variable name: '???'". A match giving x, int and 5 is still stored as ("int", "5") under x.

I test the name rather than match.Success because an empty name is the actual harm, and the one test covers both a failed match and a successful one whose first group is empty. An empty type or value stays acceptable, since a variable can legitimately have nothing to print. Skipping the line quietly is the other option, but that would hide the bad output just as the blank entry does. The check has to come before the store and the increment, so that the dictionary is untouched and lineIndex still points at the offending line; the message adds one because people count lines from one.

The step that runs the pattern probably sends non-matching lines elsewhere already, which still has to be checked, because any that do arrive here will now stop the dump. A test should pin down the message for a failed match, that variables and lineIndex are unchanged after the throw, and that a named entry with an empty value is still recorded.

@@ -64,13 +64,25 @@
 
 /// <summary>
 /// Stores the fields of the current match and then steps to the next line; match must belong to the
-/// current line, because lineIndex moves on only after the store.
+/// current line, because lineIndex moves on only after the store. A match without a variable name
+/// is an error, and neither variables nor lineIndex changes in that case.
 /// </summary>
+/// <exception cref="InvalidOperationException">
+/// The match gives no variable name; the message holds the line number and the line itself.
+/// </exception>
 static List<ScriptSignature.ParameterInfo> DumpVariablesAddMatch(ref int state, ref int exitKind, ref int resumeState, Exception exception, ref List<ScriptSignature.ParameterInfo> result, ref string scriptPath, ref string[] scriptLines, ref object lockObject, ref string pythonHome, ref Py.GILState gil, ref object scope, ref object module, ref object locals, ref IEnumerator localsEnumerator, ref object localItem, ref object localValue, ref string localName, ref Dictionary<string, (string, string)> variableTypes, ref Regex linePattern, ref IEnumerator entryEnumerator, ref string dumpText, ref string environmentKey, ref string environmentValue, ref IDisposable process, ref Dictionary<string, (string, string)> variables, ref bool hasOutput, ref string[] lines, ref int lineIndex, ref string line, ref Match match, ref int startIndex, ref int endIndex, ref int depth, ref int count, ref object entry, ref string entryName, ref string entryType, ref bool isKnown, ref string typeName, ref string valueText, ref List<string> names, ref object keyObject, ref object valueObject, ref object typeObject, ref object reprObject, ref List<string> typeNames, ref object dynamicValue, ref object convertedValue, ref IEnumerator itemEnumerator, ref object current, ref int itemCount, ref string itemText, ref bool succeeded, ref string errorMessage, CodeIDEPythonComponent component)
 {
+    // The groups of a failed match read as empty strings, so without this check a bad line would
+    // be stored as a variable with an empty name. The line number in the message counts from 1.
+    string name = match.Groups[1].Value;
+    if (name.Length == 0)
+    {
+        throw new InvalidOperationException(
+            $"Line {lineIndex + 1} of {lines.Length} in the variable dump has no variable name: '{lines[lineIndex]}'");
+    }
     // Groups 1 to 3 of the match become the name and a (type, value) pair; a name repeated
     // in the dump text overwrites the earlier entry.
-    variables[match.Groups[1].Value] = (match.Groups[2].Value, match.Groups[3].Value);
+    variables[name] = (match.Groups[2].Value, match.Groups[3].Value);
     // The increment comes after the store, so each line is recorded against the index it was read
     // at.
     lineIndex = lineIndex + 1;
